The tagged-item condition compares characters with a quantity that can be wrong or out of date. An item carrying two of the configured tags counts twice, a blank after a comma in the tag list makes that tag match nothing, and transforming a tagged item into an untagged one triggers no re-evaluation. Setup can also run twice and register its listeners twice. Each matching item should count once, blanks around tags should not matter, losing a tagged item through a transform should re-evaluate the condition, and listeners should be registered only once until it is finalised.

The condition stands or falls with one number: how many items on the current grid carry any of the configured view tags, multiplied by proportion. The character side is a plain Count, but the item side is assembled from several queries and kept fresh by several events, and it goes wrong at more than one of those joints. I treat them as one job, because correcting the number without correcting the moment it is looked at still leaves a wrong answer standing.

The first fault is in GetItemQuantity. It asks the grid facade for the items of each tag separately and adds every list's Count. An item that carries two of the tags appears in two lists and is added twice. The header describes items that carry any of a set of tags, which reads as membership in a group, and an item is either in the group or not. The sum measures tag matches instead of items.

Take tags of "chair,red", a proportion of 1, and a grid holding one red chair and one plain chair. The present code adds 2 for chair and 1 for red, giving 3, so with 2 characters the comparison is 2 < 3 and comes out true. There are only two items. Counting each item once gives 2 for chair and nothing further for red, so the comparison becomes 2 < 2 and is false, which is what somebody who looks at the grid expects.

The obvious way to count once is to pour all the lists into a HashSet of Item and take its size. I decide against it because it rests on how Item defines equality and on whether two placements of the same kind of item can share an object. If either collapses separate placements, two plain chairs become one and the count is worse than before. Nothing in this code settles that question, so I prefer a method that does not depend on it.

What the condition already relies on is HasViewTag, which answers whether a tag applies to an item code. So I walk the tags in order, and for the list belonging to a given tag I count only the items to which no earlier tag applies. An item is then counted under the first of its tags and skipped under the rest, while two identical chairs both count under chair. With a single tag there is no earlier one, so every entry in the list counts, exactly as it does today.

That needs an order and an index, which a HashSet does not offer, so tags becomes a List of strings. The set also removed repeats, and I keep that by checking Contains before adding. The lookup over the tags is shared: HasTagBefore takes a limit, CountNewItems passes the position of the current tag, and HasTag passes the full length, so HasTag still answers whether any configured tag applies.

The second fault is in how the list is read. Split on a comma keeps blanks, so "chair, table" yields "chair" and " table", and the second matches nothing unless some view tag really begins with a blank. The count is silently too low and events for tables are ignored too. Trimming each entry fixes both at once, since the same list feeds the count and the event filter. I trim before checking for repeats, so "chair, chair" collapses to one tag. I leave empty entries in the list, as now, because what an empty tag means is a separate question.

The third fault is in timing. OnItemATransformed looks only at e.ToItem, so when a chair turns into something untagged the quantity drops and nothing calls Change. Suppose one character stands against two chairs with proportion 1. The last evaluation is 1 < 2, true. One chair is transformed into an untagged item, the quantity is now 1, and 1 < 1 is false, yet the old result stands until some unrelated event happens to call Change.

Looking at the item that was there before the transform would be one way to fix this, but the handler uses only ToItem, and I do not want to assume what else TransformItemEventArgs carries. Calling Change on every transform would also work, at the price of re-evaluating for items that have nothing to do with the tags. Instead Accomplished remembers the quantity it compares, and a transform whose result is untagged calls Change only if the quantity now differs from that remembered one. In the example it compares 1 with 2 and calls Change; for an unrelated transform the numbers agree and nothing happens.

The remembered value is nullable because before the first evaluation there is no result to go stale. In that state IsQuantityOutdated returns false and the handler behaves as it does now. A transform whose result is tagged still calls Change straight away, without counting, because the condition short-circuits. Finalise clears the value so that a later use of the condition does not compare against a quantity from an earlier run.

This depends on the grid already holding the new item when the transform event arrives. That is probably so, since a Change prompted by a tagged result is only useful if the evaluation that follows sees the new state, but it still has to be checked. If the event came first, the quantities would agree and the untagged case would go unnoticed, as it does today; nothing would get worse.

The last piece is Setup running more than once. The Manager getter calls it when no manager is set, and Initiate calls it as well, so an evaluation that reads Manager before Initiate leads to two registrations of every listener. Finalise takes each one off a single time. Unless the messenger and the event manager ignore duplicates, which would need checking, each event then calls Change twice and one registration probably survives Finalise. A listening flag makes SetupListeners return early while the registrations are in place, and Finalise lowers it so a later Initiate registers again. Tags are still parsed on every Setup, so re-reading the configuration is unaffected.

The cost is modest. Counting now asks HasViewTag about each item for the tags that precede the current one, and an unrelated transform recounts the grid once after the first evaluation. Tag lists written by hand are probably short, so I do not cache anything. What does deserve attention is that levels whose items carry several configured tags get a lower quantity, and lists written with blanks get a higher one, so any level tuned around the old numbers should be looked at again.

Tests should pin down the red chair case at 2, two items with the same code counting as 2, "chair, table" behaving like "chair,table", and a proportion of 2 still doubling the total. For events, a tagged item transformed into an untagged one after an evaluation must cause one Change, and an untagged item transformed into another untagged one must cause none. Reading the condition before Initiate and then placing a chair should call Change once, and after Finalise it should not be called at all.

@@ -3,7 +3,9 @@
  * the current grid that carry any of a set of view tags. It is true when there are fewer
  * characters than weighted items. Character add and remove messages, and item place, remove and
  * transform events, trigger re-evaluation, filtered to this manager or to items with a matching
- * tag. The Manager getter runs Setup itself when no manager is set yet.
+ * tag. A transform that leaves an item without a matching tag triggers it too, when the weighted
+ * count differs from the one last compared. An item is counted once, however many of the tags it
+ * carries. The Manager getter runs Setup itself when no manager is set yet.
  */
 using UnityEngine;
 using Calnorex.Commons.Models.Items;
@@ -27,17 +29,31 @@
         public GameItemFacade ItemFacade { private get; set; }
         public PathFindingMapManager MapManager { private get; set; }
 
-        private HashSet<string> tags;
+        /// <summary>
+        /// Configured view tags without repeats, in the order they are listed. The order decides
+        /// under which tag an item carrying several of them is counted.
+        /// </summary>
+        private List<string> tags;
 		private CharacterManager manager;
         /// <summary>
         /// Multiplier applied to the item count. Setup replaces a zero or negative configured value
         /// with 1.
         /// </summary>
         private int proportion = 1;
+        /// <summary>
+        /// Weighted item count used by the last evaluation, or null when there has been none since
+        /// the condition was created or finalised.
+        /// </summary>
+        private int? evaluatedQuantity;
+        /// <summary>
+        /// True while the listeners are registered.
+        /// </summary>
+        private bool listening = false;
 
         public CharacterManager Manager{
             // On this lazy path, Setup does more than set the manager: it also parses the tags and
-            // registers the listeners.
+            // registers the listeners. Initiate runs Setup in any case, so Setup has to be safe to
+            // repeat.
             private get{
                 if( manager == null ){
                     this.Setup();
@@ -57,6 +73,8 @@
             BasicEventManager.RemoveHandler<PlaceItemEventArgs>(OnItemAdded);
             BasicEventManager.RemoveHandler<RemovePlacedItemEventArgs>(OnItemRemoved);
             BasicEventManager.RemoveHandler<TransformItemEventArgs>(OnItemATransformed);
+            this.listening = false;
+            this.evaluatedQuantity = null;
         }
 
 		public override void Initiate (){
@@ -67,6 +85,8 @@
 		public override bool Accomplished() {
 			int characterCount = this.Manager.characters.Count;
 			int itemCount = this.GetItemQuantity();
+			// Kept so that a transform can tell whether this result is out of date.
+			this.evaluatedQuantity = itemCount;
 			// Example: 3 characters against 2 tagged items with proportion 2 (weighted count 4)
 			// gives 3 < 4, so true. With 4 characters it is false.
 			bool lower = characterCount < itemCount;
@@ -76,17 +96,33 @@
         private int GetItemQuantity()
         {
             int itemQ = 0;
-            foreach (string tag in this.tags)
-            {
-                // Each tag is queried separately, so an item carrying several of the tags is
-                // counted once per matching tag.
-                IList<Item> items = this.GridFacade.GetItemsByViewTag(this.MapManager.CurrentGridCode, tag);
+            for (int i = 0; i < this.tags.Count; i++)
+            {
+                // Each tag is queried separately, so an item carrying several of the tags is in
+                // several lists. Only the list of its first tag counts it.
+                IList<Item> items = this.GridFacade.GetItemsByViewTag(this.MapManager.CurrentGridCode, this.tags[i]);
                 if(items != null)
                 {
-                    itemQ += items.Count;
+                    itemQ += this.CountNewItems(items, i);
                 }
             }
             return itemQ * this.proportion;
+        }
+
+        /// <summary>
+        /// Counts the items listed for the tag at tagIndex that no earlier tag has counted.
+        /// </summary>
+        private int CountNewItems(IList<Item> items, int tagIndex)
+        {
+            int newItems = 0;
+            foreach (Item item in items)
+            {
+                if (!this.HasTagBefore(item.Code, tagIndex))
+                {
+                    newItems++;
+                }
+            }
+            return newItems;
         }
 
 
@@ -101,14 +137,27 @@
 
         private void SetupTags()
         {
-            // Split keeps spaces, so tags must be listed without blanks after the commas in order
-            // to match.
+            // Split keeps spaces, so each entry is trimmed: "chair, table" and "chair,table" give
+            // the same tags.
             string[] tagList = Properties["tags"].GetValue<string>().Split(',');
-            this.tags = new HashSet<string>(tagList);
+            this.tags = new List<string>();
+            foreach (string entry in tagList)
+            {
+                string tag = entry.Trim();
+                if (!this.tags.Contains(tag))
+                {
+                    this.tags.Add(tag);
+                }
+            }
         }
 
         private void SetupListeners()
         {
+            if (this.listening)
+            {
+                return;
+            }
+            this.listening = true;
             Messenger.SuscribeListener (MessageType.AddedCharacter, Change);
             Messenger.SuscribeListener (MessageType.RemovedCharacter, Change);
             BasicEventManager.AddHandler<PlaceItemEventArgs>(OnItemAdded);
@@ -126,9 +175,9 @@
 
         private void OnItemATransformed(object sender, TransformItemEventArgs e)
         {
-            // Only the resulting item's code is checked, so transforming a tagged item into an
-            // untagged one does not call Change.
-            if (this.HasTag(e.ToItem.Code))
+            // The resulting item may have lost the tags of the one it replaces, so a count that
+            // has moved since the last evaluation calls Change as well.
+            if (this.HasTag(e.ToItem.Code) || this.IsQuantityOutdated())
             {
                 this.Change();
             }
@@ -147,14 +196,33 @@
         /// </summary>
         private bool HasTag(int code)
         {
-            foreach (string tag in this.tags)
-            {
-                if (this.ItemFacade.HasViewTag(tag, code))
+            return this.HasTagBefore(code, this.tags.Count);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the first tagLimit configured tags applies to the item
+        /// code. A limit of 0 checks no tag and gives false.
+        /// </summary>
+        private bool HasTagBefore(int code, int tagLimit)
+        {
+            for (int i = 0; i < tagLimit; i++)
+            {
+                if (this.ItemFacade.HasViewTag(this.tags[i], code))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the weighted item count is no longer the one the last evaluation
+        /// used. Without an evaluation there is no result to go out of date.
+        /// </summary>
+        private bool IsQuantityOutdated()
+        {
+            return this.evaluatedQuantity.HasValue
+                && this.evaluatedQuantity.Value != this.GetItemQuantity();
         }
 
         /// <summary>
